Tapping the change button and then back before the slide finishes can leave the group info screen empty, with neither the group panel nor the rename popup showing. Reversing direction the other way can blank the rename view. Whichever view the player asked for last should be the one on screen once the movement settles, however quickly the buttons are pressed.

Both directions use the same pattern: activate the view that is coming in, slide panels for 0.2 s, and deactivate the other view when the slide completes. Before that, the code calls DOKill on chageNamePopup.transform and on barTitle. The slide, however, is a tween on panels.transform, so neither call reaches it. A slide that is still under way when the player reverses keeps running beside the new one, and its completion callback still fires. That callback belongs to the direction the player has just abandoned, so it hides the view they are returning to.

Take a change press at 0 s and a back press at 0.1 s. Today the first slide, heading for -1334, completes at about 0.2 s and deactivates groupPanel, which ClosePanel had just made sure was active. The second slide completes at about 0.3 s with x at 0 and deactivates chageNamePopup. Both objects are now off, while isNameChangeOn is false as if the info view were showing. With the running slide stopped at 0.1 s, its callback never runs: only the second slide completes, x settles at 0, groupPanel stays active and chageNamePopup is hidden. In the opposite order, back followed by change within 0.2 s, the old closing callback hides chageNamePopup while the panels head for -1334. After the fix groupPanel is the only one hidden.

I could add a panels.transform.DOKill() line to each method, but the rule that matters is a pairing: whoever starts a slide must first cancel the previous one together with its callback. The two blocks differ only in the target x and in which object comes in and which goes out, so I put the slide in one private method, SlidePanels, taking those three values. Testing isNameChangeOn inside the callbacks would also avoid the wrong hide, but it would leave two tweens writing the same x position until the older one ends. DOKill without its complete argument is what I want here, since completing the old slide would jump the panels to the far end and run the very callback I need to suppress.

An interrupted slide leaves both views active, which is harmless: the new slide starts from wherever the panels are, activates its incoming view again and hides the outgoing one at the end. I keep the DOKill on the popup's own transform, because other code may animate that object; whether anything does still has to be checked. The title fades are already cancelled through barTitle and need nothing. The 0.2 s duration, the easing and the two end positions stay as they are. PanelChangeGroupName calls ClosePanel after a rename, so that method keeps its signature.

A play mode test should call for a change and then ClosePanel about 0.1 s later, wait past 0.3 s, and assert that groupPanel is active, chageNamePopup is inactive and the panels sit at x 0. The mirrored sequence should end at -1334 with the two active states swapped. An uninterrupted press each way is worth pinning too.

@@ -80,13 +80,7 @@
             chageNamePopup.transform.DOKill();
             barTitle.DOKill();
 
-            // The popup is turned on before the 0.2 s slide so it is visible as panels move; the
-            // group panel is hidden only once the slide completes.
-            chageNamePopup.SetActive(true);
-            panels.transform.DOLocalMoveX(-1334, 0.2f).SetEase(Ease.InOutCubic)
-            .OnComplete(() => {
-                groupPanel.SetActive(false);
-            });
+            SlidePanels(-1334, chageNamePopup, groupPanel);
 
             // The title fades out over 0.1 s, swaps its text at zero alpha, then fades back in
             // over 0.1 s.
@@ -97,6 +91,23 @@
         }
     }
     
+    /// <summary>
+    /// Slides panels to targetX. The incoming view is turned on before the 0.2 s slide so it is
+    /// visible as panels move; the outgoing view is hidden only once the slide completes.
+    /// </summary>
+    void SlidePanels(float targetX, GameObject incomingView, GameObject outgoingView)
+    {
+        // A slide still running in the other direction is stopped without completing, so its
+        // callback cannot hide the view that is now coming in.
+        panels.transform.DOKill();
+
+        incomingView.SetActive(true);
+        panels.transform.DOLocalMoveX(targetX, 0.2f).SetEase(Ease.InOutCubic)
+        .OnComplete(() => {
+            outgoingView.SetActive(false);
+        });
+    }
+
     public void ClosePanel()
     {
         if (isNameChangeOn)
@@ -107,13 +118,7 @@
             chageNamePopup.transform.DOKill();
             barTitle.DOKill();
 
-            // Mirror of the opening order: the group panel is shown before sliding back and the
-            // popup is hidden on completion.
-            groupPanel.SetActive(true);
-            panels.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.InOutCubic)
-            .OnComplete(() => {
-                chageNamePopup.SetActive(false);
-            });
+            SlidePanels(0, groupPanel, chageNamePopup);
 
             barTitle.DOFade(0.0f, 0.1f).OnComplete(()=>{
                 barTitle.text = I2.Loc.ScriptLocalization.Get("생존자 집단 정보");
